Squad mates fight in rounds that ignore what happens to them. One that leans out without a clear shot stays exposed indefinitely; one that loses its target stays out and later resumes mid-burst; reloads happen in the open; time spent running to cover counts as time covered.

Make the round follow the situation. A squad mate in cover should duck to reload, give up after two seconds without a shot once aimed, and return to cover after one second without a target. After being knocked down it should start a new round. Covered time should count only once it stands still.

The fight loop in Update is a small state machine: mPhase says where the fighter is in its round and mPhaseTime says how long it has been there. The only ways forward are the three durations in the data plus a few conditions. The weakness is that every exit assumes the round goes well. When something interrupts it, either the machine waits without limit or the timer freezes and later carries on as if nothing had happened.

The clearest case is the aiming phase. It leaves only when mPhaseTime has reached data.tPreShoot and canFire is true. canFire is CanFire() or not being in cover, so a fighter in the open always passes, but one in cover whose CanFire() stays false has no way out. Take tCovered 2, tPreShoot 1 and tShoot 3. Today, at 1 second, 10 seconds and 60 seconds of a blocked aim, the phase is still Aiming and wantToShoot is still true, with the fighter leaned out the whole time.

Losing the target is the second case. The branch for a null target or a disabled war state clears wantToShoot and isShooting and returns, touching neither the phase nor the timer. Suppose the target vanishes half a second into Shooting and another appears twenty seconds later. mPhaseTime is still about 0.5, so the fighter has stood leaned out for those twenty seconds and then sets isShooting from canFire in the very frame the new target arrives, with no aiming at all.

The early return for a dead or ragdolled fighter has the same flaw, and it does not even clear the two firing flags. A fighter knocked down mid-burst gets up mid-burst. Reloading is only looked at before leaning out, so a magazine that runs dry during Shooting leaves the fighter exposed until tShoot has passed. Finally, mPhaseTime grows in the covered phase while IsMoving() is still true, so a run to cover uses up the covered time.

All of these want the same answer: stop firing, go back into cover, begin again from Covered. The end of the shooting phase already does exactly that, in four statements. I take those out into one private method, EndRound, and let every interruption go through it. The order stays as it is: flags cleared, TryCoverIn, then the phase set, which also zeroes the timer. The normal end of a burst therefore behaves as it does today.

For the blocked aim I keep the existing timer rather than adding a second one. Once tPreShoot has passed, the fighter either fires if it can or, once mPhaseTime reaches tPreShoot plus two seconds, ends the round. With the values above it ducks at 3 seconds, waits its 2 seconds covered and leans out for another try. Measuring from the end of the aim matters: a fighter whose data asks for a long aim must not be sent back before it was ever allowed to fire. The two seconds also leave room for the lean-out itself, during which CanFire() is probably false.

For the missing target, ducking at once is tempting but would look nervous. When one enemy dies there may well be a few frames before the Hive hands out another. So fire is held immediately, as now, and the fighter stays out for up to one second. If a target returns after 0.6 seconds, the round continues where it paused, which is today's behaviour. After a full second the round ends, and in the twenty-second example the new target meets a covered fighter that waits 2 seconds, aims for 1 and only then fires.

That wait needs its own counter, since mPhaseTime has to stay paused for the short gap to resume correctly. The counter goes back to zero whenever a target is present. A fighter already in Covered has nothing to break off, so it only holds fire, and TryCoverIn is called once rather than every frame while the fighter waits. The disabled war state shares this branch today and I leave it sharing it.

For reloading, the check sits just before the switch: if the phase is not Covered, the fighter is in cover and IsReloading() is true, the round ends. The covered phase already refuses to lean out while reloading, so nothing more is needed on the way back. That phase also holds fire during a reload today, which tells me a reload does not depend on the firing flags staying set. I limit this to IsInCoverAny() because a fighter in the open has nothing to duck behind and would only gain an extra pause of tCovered. That does rely on IsInCoverAny() staying true while leaned out; the canFire expression suggests so, since otherwise its CanFire() half would hardly matter, but it should be checked in play.

A knockdown needs to be remembered until the fighter is up again, because calling TryCoverIn on a ragdoll makes little sense. I add a Down value to the Phase enum instead of a separate boolean, so that a single field still describes the state. While the fighter is dead or ragdolled, fire is held and the phase is Down; the first frame after that ends the round and starts from Covered. A dead fighter also stops wanting to shoot, a small side effect I consider right. I considered sending it back with MoveToCover(mCover), but a mission may have moved it elsewhere since it spawned, and running back to the first cover could then be wrong.

Covered time is the simplest part: while IsMoving() is true in Covered, the timer is set back to zero. With tCovered 2 and a five-second run under fire, the fighter today leans out in the first frame it stands still; afterwards it stays down for 2 seconds first. This matches what the class summary already promises. A fighter that keeps moving does not lean out today either, so no new deadlock arises from it.

The Down phase never reaches the switch, because it is resolved before the target is even fetched, so no case is needed for it. The two delays become constants in this class and not new data values, since the fighter data is probably filled from stored game settings that I do not want to touch. The members that mission setup and the win and loss conditions use, such as TagName and MissionCriticalNPC, play no part in any of this. The class summary describes only the undisturbed round, so it has to say how a round can be cut short.

A test, or a careful play session, should pin down each exit separately. A blocked aim must leave Aiming at tPreShoot plus 2 and not before; a target missing for less than a second must resume the burst, while a longer gap must lead to Covered with a fresh timer. A reload in cover during Shooting must duck in that same frame, and a reload in the open must not cut the burst. A knocked-down fighter must not have isShooting set, and must wait through tCovered after getting up. One undisturbed round should be timed as well, to confirm that it still takes tCovered, tPreShoot and tShoot as before.

@@ -4,6 +4,8 @@
 /// A squad mate of the player, built from GenericFighterData. It takes the cover found on the
 /// object it was spawned at, and fights in rounds like the enemies: it stays covered for tCovered seconds, leans out
 /// and aims for tPreShoot, fires at the Hive's target for tShoot, then covers again.
+/// A round is cut short, and a new one begun from cover, when the fighter has to reload in cover, gets no clear shot,
+/// has no target for a while or was knocked down.
 /// </summary>
 public class GenericFighter : Human
 {
@@ -11,7 +13,9 @@
 	{
 		Covered,
 		Aiming,
-		Shooting
+		Shooting,
+		// dead or knocked down, the round starts over when the fighter is up again
+		Down
 	}
 
 	private GenericFighterData mData;
@@ -21,6 +25,18 @@
 	private Phase mPhase = Phase.Covered;
 
 	private float mPhaseTime;
+
+	/// <summary>
+	/// Seconds a fighter that has finished aiming waits for a clear shot before it covers again.
+	/// </summary>
+	private const float BlockedShotDelay = 2f;
+
+	/// <summary>
+	/// Seconds a fighter stays out without a target before it covers again.
+	/// </summary>
+	private const float LostTargetDelay = 1f;
+
+	private float mNoTargetTime;
 
 	public GenericFighter(GameObject gameObject, LODObject characterPoolObject, GenericFighterData data, GameObject referenceObject)
 		: base(gameObject, characterPoolObject)
@@ -68,26 +84,41 @@
 		base.Update();
 		if (!IsAlive() || ragdolled)
 		{
+			HoldFire();
+			SetPhase(Phase.Down);
 			return;
+		}
+		if (mPhase == Phase.Down)
+		{
+			EndRound();
 		}
 		Character target = Hive.GetTarget(this);
 		if (target == null || !Scene.WarStateEnabled)
 		{
-			wantToShoot = false;
-			isShooting = false;
+			WaitForTarget();
 			return;
 		}
+		mNoTargetTime = 0f;
 		shootingToCharacter = target;
 		shootingTo = target.Center();
 		targetAimPoint = shootingTo;
 		bool canFire = CanFire() || !IsInCoverAny();
 		mPhaseTime += Time.deltaTime;
+		// in the open there is nothing to duck behind, so the round just goes on
+		if (mPhase != Phase.Covered && IsInCoverAny() && IsReloading())
+		{
+			EndRound();
+		}
 		switch (mPhase)
 		{
 		case Phase.Covered:
-			wantToShoot = false;
-			isShooting = false;
-			if (mPhaseTime >= data.tCovered && !IsMoving() && !IsReloading())
+			HoldFire();
+			if (IsMoving())
+			{
+				// still on the way, the covered time starts on arrival
+				mPhaseTime = 0f;
+			}
+			else if (mPhaseTime >= data.tCovered && !IsReloading())
 			{
 				TryCoverOut();
 				SetPhase(Phase.Aiming);
@@ -95,22 +126,60 @@
 			break;
 		case Phase.Aiming:
 			wantToShoot = true;
-			if (mPhaseTime >= data.tPreShoot && canFire)
-			{
-				SetPhase(Phase.Shooting);
+			if (mPhaseTime >= data.tPreShoot)
+			{
+				if (canFire)
+				{
+					SetPhase(Phase.Shooting);
+				}
+				else if (mPhaseTime >= data.tPreShoot + BlockedShotDelay)
+				{
+					EndRound();
+				}
 			}
 			break;
 		case Phase.Shooting:
 			isShooting = canFire;
 			if (mPhaseTime >= data.tShoot)
 			{
-				wantToShoot = false;
-				isShooting = false;
-				TryCoverIn();
-				SetPhase(Phase.Covered);
+				EndRound();
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Holds fire while there is nobody to fight. A short gap between two targets only pauses the round,
+	/// a longer one ends it.
+	/// </summary>
+	private void WaitForTarget()
+	{
+		HoldFire();
+		if (mPhase == Phase.Covered)
+		{
+			return;
+		}
+		mNoTargetTime += Time.deltaTime;
+		if (mNoTargetTime >= LostTargetDelay)
+		{
+			EndRound();
+		}
+	}
+
+	/// <summary>
+	/// Stops firing, goes back into cover and starts a new round.
+	/// </summary>
+	private void EndRound()
+	{
+		HoldFire();
+		TryCoverIn();
+		SetPhase(Phase.Covered);
+	}
+
+	private void HoldFire()
+	{
+		wantToShoot = false;
+		isShooting = false;
 	}
 
 	private void SetPhase(Phase phase)
